Working down a task list takes too many clicks. Every row action ends in a modal "Done" dialog that has to be dismissed before the next row can be touched, although it only repeats what the user has just confirmed. Success should be reported on the page itself, below the list, without blocking anything, and should still say which card and which action were saved. When several actions are done in a row, it should be clear that each one registered. Confirmation stays, and an old success message must never remain beside an action that is running or has failed.

Each row action currently awaits a confirmation, then the run delegate, then Dialogs.DoneAsync, and only then returns true. The confirmation earns its place, because it stands before something that changes data. The second dialog decides nothing, yet the delegate cannot complete until the user has answered it, so whatever its caller does on a true result, probably refreshing the rows, waits for that click as well. The shell opens this page for a whole series of task specs, so the extra step is repeated on every one of those tabs.

The natural replacement is the platform's InfoBar. It sits in the page, has a title, a message and a success severity, and can be closed by the user or ignored. Keeping the dialog and closing it on a timer would still steal focus, and would make the text vanish before a slow reader is finished. Dropping the confirmation instead would remove the wrong half of the exchange. I keep the wording exactly as it is, since it already names the card and the action.

One thing a dialog gives for free is proof that something new happened. If the strip just swaps one message for a similar one, a quick user can miss it. So I keep a count of successes since the page was opened and show it in the title from the second one on. With the label "Approve" and a card titled "Job 7", the present code asks "Approve Job 7?" and then blocks on a dialog headed "Done" reading "Job 7: approve saved." With the change the question is the same, and the strip then opens with the title "Done" and that same message. Approving "Job 8" next gives "Done (2)" and "Job 8: approve saved.", with only the confirmation dialog in between.

Stale text is the main trap of a message that stays put. Suppose "Job 7" succeeds and the run for "Job 8" throws: a strip still announcing success would be misleading. I therefore close it after the confirmation and before the run, and open it again only once the run has returned. Exceptions still leave the delegate uncaught, as the comment there says today, and the count does not move. If the user declines, nothing has been attempted, so the earlier message may stay. Closing and reopening also makes each result a fresh opening of the bar, which should help screen readers announce it.

The strip and the count belong inside OnNavigatedTo as locals next to the list, not in fields. That method builds a new Grid on every navigation, and an element that still has a parent cannot be placed in another one. Locals also mean that one task's message cannot turn up under another task's title.

For the layout I want the strip in an auto-sized row under the star-sized one. Above the list it would push the rows down just as the user reaches for the next button; below, only the bottom of the list gives way. The cost is one more 12-pixel RowSpacing gap at the bottom even while the strip is closed, which I accept. The comments on the rows, on the delegate's true result and at the head of the file all describe the old arrangement and have to follow.

Leaving the page during a run also gets milder: the completion step no longer needs XamlRoot, and writing to a strip that is off screen is harmless. A test should pin down that declining returns false without calling run, that a success returns true with the strip open and the expected text, that a second success shows "Done (2)", and that a throwing run leaves the strip closed and lets the exception through. It still has to be checked that the list control copes with the delegate finishing sooner than before.

@@ -2,7 +2,8 @@
  * Shows a titled RecordList for the TaskSpec passed as the navigation parameter, with up to two
  * row actions. An action is offered only when it has a label, a run delegate and a permission the
  * current session grants. Each action asks for confirmation, runs against App.Api with the card's
- * id, then shows a completion dialog. The list is loaded only after the page content is in place.
+ * id, then reports success in a status strip below the list, which does not block the next action.
+ * The list is loaded only after the page content is in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,9 +29,23 @@
     {
         var spec = (TaskSpec)e.Parameter;
         var list = new RecordList();
+        // Built anew on each navigation, like the list, so that neither the message nor the count
+        // carries over to another task. The strip stays closed until an action has succeeded.
+        var status = new InfoBar { Severity = InfoBarSeverity.Success };
+        var done = 0;
+
+        // The count tells a repeated success apart from the message it replaces.
+        void Report(string message)
+        {
+            done++;
+            status.Title = done == 1 ? "Done" : $"Done ({done})";
+            status.Message = message;
+            status.IsOpen = true;
+        }
+
         // A null result leaves that row action unset. The delegate returns false when the user
-        // declines and true after the run and the done dialog. Exceptions from run are not caught
-        // here.
+        // declines and true once the run has finished and its success is reported. Exceptions
+        // from run are not caught here.
         Func<RecordCard, Task<bool>>? Action(string? label, string? permission, Func<LedgerApi, long, Task>? run)
             => label is null || run is null || !Can(permission)
                 ? null
@@ -38,8 +53,10 @@
                 {
                     if (!await Dialogs.ConfirmAsync(XamlRoot!, label, $"{label} {card.Title}?"))
                         return false;
+                    // An earlier success must not stand beside a run that is pending or has failed.
+                    status.IsOpen = false;
                     await run(App.Api, card.Id);
-                    await Dialogs.DoneAsync(XamlRoot!, "Done", $"{card.Title}: {label.ToLowerInvariant()} saved.");
+                    Report($"{card.Title}: {label.ToLowerInvariant()} saved.");
                     return true;
                 };
         list.Configure(
@@ -47,17 +64,25 @@
             Action(spec.Action, spec.Permission, spec.Run),
             Action(spec.Second, spec.SecondPermission, spec.RunSecond),
             spec.Action, spec.Second ?? "Delete");
-        // Row 1 is the star-sized row, so the list fills the height left under the title in the
-        // auto-sized row 0.
+        // Row 1 is the star-sized row, so the list fills the height left between the title and the
+        // status strip in the auto-sized rows 0 and 2. With the strip at the bottom, the top of the
+        // list does not move when a message opens.
         Grid.SetRow(list, 1);
+        Grid.SetRow(status, 2);
         Content = new Grid
         {
             Padding = new Thickness(24), RowSpacing = 12,
-            RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } },
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                new RowDefinition { Height = GridLength.Auto },
+            },
             Children =
             {
                 new TextBlock { Text = spec.Title, Style = (Style)Application.Current.Resources["TitleTextBlockStyle"] },
                 list,
+                status,
             },
         };
         await list.ReloadAsync();
